Unpacking .acc archives can leave folders behind in the temp directory for good. An archive that fails partway through unpacking leaves its half-filled folder there, and a folder that cannot be deleted at cleanup, for instance because a file in it is still in use, is never tried again. Cleanup should eventually remove every unpacked folder, so that format files do not pile up on the machine.

GetPrintFormatFromACC unpacks into a fresh acc_ folder under the temp path, and ClearTempFiles later deletes whatever the static TempFolders list holds. So a folder is only ever removed if it gets into that list and stays there until the deletion has worked. Both halves have a hole. The folder is added on the line after ExtractAll, so when ExtractAll throws, the catch logs, returns null and the folder is never recorded. In ClearTempFiles, a failed Directory.Delete is caught and logged, but TempFolders.Clear() then drops every entry, including the one still on disk.

Take an archive whose first entry unpacks and whose second is damaged. Under the present lines the folder exists with one file in it, the list has no entry for it, and no later cleanup can find it. With the recording done in a finally block, the same call still logs and returns null, but the folder is in the list. Or take a list of two folders where a file in the first is locked: today the first fails, the second is deleted, and the list ends up empty. Afterwards it should hold exactly the first one, and the next call should remove it once the lock is gone.

The simplest repair for the first hole would be to add the folder before ExtractAll. I prefer the finally block, because the folder then becomes eligible for deletion only after the bytes have been read. Recording it earlier would let a cleanup on another thread delete it during unpacking, and the present order already leaves a small window like that before ReadAllBytes. I record it only if it exists, since a file that is no zip probably fails in ZipFile.Read before any folder is created, and there is then nothing to remember. Deleting straight in the finally would also work, but it would need its own failure handling and a retry anyway, so I leave deletion to ClearTempFiles.

For the second hole, RemoveAll with a predicate fits well: a small static helper deletes one folder and returns true when it is gone, or logs and returns false when it is not, and only the true ones leave the list. A folder that has vanished by other means counts as done, so it does not linger. The cost is that a folder which can never be deleted is logged on every cleanup instead of once. The panels call ClearTempFiles when they are hidden, so that is a modest amount of log, and it tells the truth about what is still on disk.

Callers see the same signatures and return values; an existing check that a plain text file gives null must keep holding. A test should unpack an archive with a damaged later entry, call ClearTempFiles and find no new acc_ folder. A second should hold a file open in an unpacked folder during one cleanup, release it, clean up again and find the folder gone.

@@ -97,7 +97,6 @@
             try
             {
                 using (var zip = Ionic.Zip.ZipFile.Read(path)) zip.ExtractAll(folder);
-                lock (TempFolders) TempFolders.Add(folder);
                 string first = Directory.Exists(folder)
                     ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".rels") && !f.EndsWith("[Content_Types].xml")).OrderBy(f => f).FirstOrDefault()
                     : null;
@@ -108,25 +107,35 @@
                 Logger.Log(ex, "GetPrintFormatFromACC", path);
                 return null;
             }
+            finally
+            {
+                // also after a failed extraction, which can leave a half-filled folder
+                if (Directory.Exists(folder))
+                    lock (TempFolders) TempFolders.Add(folder);
+            }
         }
 
-        /// <summary>Deletes the folders the .acc archives were unpacked into.</summary>
+        /// <summary>
+        /// Deletes the folders the .acc archives were unpacked into. A folder that cannot be deleted
+        /// now stays listed and is tried again on the next call.
+        /// </summary>
         public void ClearTempFiles()
         {
-            lock (TempFolders)
+            lock (TempFolders) TempFolders.RemoveAll(DeleteTempFolder);
+        }
+
+        /// <summary>Deletes one unpacked folder; false when that failed and has to be tried again.</summary>
+        private static bool DeleteTempFolder(string folder)
+        {
+            try
             {
-                foreach (string folder in TempFolders)
-                {
-                    try
-                    {
-                        if (Directory.Exists(folder)) Directory.Delete(folder, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(ex, "ClearTempFiles", folder);
-                    }
-                }
-                TempFolders.Clear();
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "ClearTempFiles", folder);
+                return false;
             }
         }
     }
